In the inbound load search, `GetSQL` mixes the assembly of the query with the choice of the situation condition. Each situation branch rewrites the same accumulating filter string, two of them through long chains of concatenated enum casts, and `Todas` is handled only by being absent from the `switch`. This makes the conditions hard to read and easy to break. Separate the choice of the situation condition from the query assembly, and make the "no condition" case explicit. The generated SQL must stay identical for every situation, and existing callers must need no change.

`GetSQL` currently does two jobs in one body. It puts the select together, and in the middle of that it decides which situation condition applies. The `switch` on `Situacao.Item` sits between the period filter and the final string, so a reader has to go through three branches of business rules before reaching the `select * from wms.tb_carga` that those rules feed. The rules are the part most likely to change, and they deserve a place of their own.

The branches also repeat themselves. All three have the shape `sqlFiltro = sqlFiltro + ...` followed by `break`, although none of them needs to know what the filter already contains. The two branches on `tp_situacao` splice enum casts between quoted fragments with `+`, while the crossdocking branch already uses an interpolated string. In the `SomenteEmConferencia` branch, three casts and their separators are spread over one long line, and it takes effort to see that the result is a plain `in` list with balanced parentheses.

`Todas` is the other awkward point. It has no case, so the `switch` falls through without doing anything, and only a comment tells the reader that this is intended. That behaviour is right, because all situations means no situation condition, but the code should state it instead of relying on an omission.

I move the choice into a private method, `GetFiltroSituacao`, which returns the condition for the current `Situacao.Item`. Each branch becomes a single `return`, and a `default` branch returns an empty string. `GetSQL` then reads as the query itself: the fixed `tp_carga` condition, the accumulated store and period filter, the situation condition and the ordering. The local variable `sql` only held the text until the next statement, so I return the expression directly.

I considered a dictionary from situation to SQL fragment, but three short conditions do not justify another structure, and the comments that explain each rule sit naturally inside the branches. Giving `Situacao` its own `Fields` does not suit these rules either. One choice maps to a list of values, another to two columns together, and the third to a different column, so they are probably not something a simple field mapping can express. I also keep the leading `" and "` inside each returned fragment. If `GetSQL` added it, it would need a check for the empty result of `Todas`, which would bring a conditional back into the assembly.

The text must stay the same character for character, including the odd double space after `in (` and the indentation before `where`. Suppose, purely for illustration, that `Nenhum`, `EmProcessoED` and `Recontagem` are 0, 1 and 2. With `SomenteEmConferencia`, the present branch appends `" and (tp_situacao in (  0 , 1 , 2) ) "` to `sqlFiltro`. The new branch returns exactly that string, and `GetSQL` places it after `sqlFiltro` and before `" order by dh_inc desc"`, so the complete statement is equal.

With `Todas`, the present `switch` matches nothing, and the ordering follows the store and period filter directly. In the new version the `default` branch yields `""`, and concatenating it produces the same statement. A value cast to the enum without a matching member also adds no condition today, and `default` keeps that. I prefer this to an explicit `Todas` case that throws for anything else, because throwing would be a new behaviour.

Evaluation order deserves a check, because the cast on `Situacao.Item` can fail if `Item` holds something else. The period filter is still applied first, since `AddFiltroWhere` runs in its own statement before the return expression calls `GetFiltroSituacao`. A bad `Item` therefore still fails at the same cast and after the same work, only one call deeper. I leave that assumption alone and keep its comment beside the cast.

The forms for pending blind conference, addressing and crossdocking set the store, clear both period dates and assign `Situacao.Item` one of the three restricting values. They touch only public members whose names and types I do not alter, so they need no change and get the same SQL. What does need attention is the documentation: the header and the summary on `Situacao` both name the `switch`, the latter placing it in `GetSQL`, so both should point to `GetFiltroSituacao` instead.

A test should build the search with a fixed store and compare the complete `GetSQL` text for each of the four situations against the text produced today. Full comparison matters more than looking for fragments, because a lost space or parenthesis is the likeliest mistake in this kind of rewrite. The `Todas` case should also show that neither `tp_situacao` nor `is_enderecada` appears in the statement, and one case with period dates set should confirm that the situation condition still comes after the period.

@@ -1,9 +1,10 @@
 /*
  * Lists inbound loads (tp_carga = Entrada) from wms.tb_carga for one store, newest first by
- * dh_inc. GetSQL builds the extra conditions in sequence: the store filter, then the period
- * through AddFiltroWhere, then a situation clause chosen from Situacao.Item. The Situacao list has
- * no Fields, so it adds no SQL by itself; only the switch turns its value into conditions on
- * tp_situacao, is_enderecada or tp_situacao_crossdocking. Todas adds no situation condition.
+ * dh_inc. GetSQL assembles the query: the store filter, then the period through AddFiltroWhere,
+ * then the situation condition that GetFiltroSituacao chooses from Situacao.Item. The Situacao
+ * list has no Fields, so it adds no SQL by itself; only GetFiltroSituacao turns its value into
+ * conditions on tp_situacao, is_enderecada or tp_situacao_crossdocking. Todas adds no situation
+ * condition.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Starts on SomenteEmConferencia. With no Fields, its value reaches the SQL only through
-        /// the switch in GetSQL.
+        /// GetFiltroSituacao.
         /// </summary>
         public BaseConsultaFiltroLista Situacao = new BaseConsultaFiltroLista() {
             Titulo = "Situação carga",
@@ -78,32 +79,37 @@
 
             sqlFiltro = AddFiltroWhere(sqlFiltro, Periodo);
 
-            // The cast assumes Item holds a TipoConsultaSituacaoCargaEntrada value. Todas has no
-            // case and adds nothing.
+            return "select * from wms.tb_carga \r\n" +
+                    $"                    where tp_carga = {(int)TipoCarga.Entrada}" +
+                    sqlFiltro +
+                    GetFiltroSituacao() +
+                    " order by dh_inc desc";
+        }
+
+        /// <summary>
+        /// Returns the condition for the situation chosen in Situacao.Item. It begins with " and "
+        /// so that GetSQL can append it after the other filters, and it is empty when the choice
+        /// does not restrict the situation.
+        /// </summary>
+        private string GetFiltroSituacao() {
+            // The cast assumes Item holds a TipoConsultaSituacaoCargaEntrada value.
             switch((TipoConsultaSituacaoCargaEntrada)Situacao.Item) {
                 case TipoConsultaSituacaoCargaEntrada.SomenteEmConferencia:
                     // Open, in-progress and recount conferences count as "in conference" (the
                     // list opens the recount screen for the last); a finalized one does not.
-                    sqlFiltro = sqlFiltro + " and (tp_situacao in (  " + ((int)TipoSituacaoCarga.Nenhum) + " , " + ((int)TipoSituacaoCarga.EmProcessoED) + " , " + ((int)TipoSituacaoCarga.Recontagem) + ") ) ";
-                    break;
+                    return $" and (tp_situacao in (  {(int)TipoSituacaoCarga.Nenhum} , {(int)TipoSituacaoCarga.EmProcessoED} , {(int)TipoSituacaoCarga.Recontagem}) ) ";
                 case TipoConsultaSituacaoCargaEntrada.SomentePendenteEnderecamento:
                     // Pending addressing means the conference is finished (EDConcluido) and the
                     // load is not yet marked is_enderecada.
-                    sqlFiltro = sqlFiltro + " and ( (tp_situacao = " + ((int)TipoSituacaoCarga.EDConcluido) + " ) and ( not is_enderecada ) ) ";
-                    break;
+                    return $" and ( (tp_situacao = {(int)TipoSituacaoCarga.EDConcluido} ) and ( not is_enderecada ) ) ";
                 case TipoConsultaSituacaoCargaEntrada.SomentePendenteCrossDocking:
                     // Keeps only loads whose crossdocking situation is EmProcesso, whatever their
                     // conference situation.
-                    sqlFiltro = sqlFiltro + $" and ( tp_situacao_crossdocking = {((int)TipoSituacaoCrossDocking.EmProcesso)} ) ";
-                    break;
+                    return $" and ( tp_situacao_crossdocking = {(int)TipoSituacaoCrossDocking.EmProcesso} ) ";
+                default:
+                    // Todas: loads in any situation are listed.
+                    return "";
             }
-
-            string sql = "select * from wms.tb_carga \r\n" +
-                    "                    where tp_carga = " + ((int)TipoCarga.Entrada).ToString() +
-                    sqlFiltro +
-                    " order by dh_inc desc";
-
-            return sql;
         }
     }
 }
